Every data-class test deletes a row and then only checks the table's row count, so nothing shows that the deleted key can no longer be read. A delete that hit the wrong row, or a GetData that returns stale or blanked fields when nothing matches, would go unnoticed. For Comments, ConfigInfo, Notice, AD, Album, AlbumCategory, Feed, Link, Log, Recruit and Service, reading a deleted key should come back empty and leave the instance as it was. The tests should pin this down for every key kind each class takes.

The tests for each data class follow one shape. They insert, read back, update, read again, delete, and then finish with a return line that joins the readings and ends with a row count on the class's table. The return of the comments test is `added + "|" + edited + "|" + read.GetDataCount(4)`. The site information test ends with `before + "/" + Count("Site_Info")`. The notice, ad, album, link and service tests end the same way, with Count("Site_Notice"), Count("Site_AD"), Count("Site_AlbumCategory"), Count("Site_Link") and Count("Site_Service"). So after a delete, the only thing checked besides the ad block and the feed file is how many rows are left.

A count cannot tell which row went. In the comments test three rows share key 4, and the final GetDataCount(4) gives 2 whether DeleteData(id) removed the row with that id or some other one. Nor does any of these tests show what GetData does when its key matches nothing. The read that follows a delete is exactly the case a caller hits when a page is opened for an item that has just been removed. If GetData cleared the instance, or threw, or kept reading a stale row, these tests would still pass.

I want each of these classes to have a test that reads a key after its row is deleted. The fresh instance gets a marker value in its initializer, "gone" in the field the test reads. That value must survive the read. The marker is what separates the outcomes. A GetData that found no row and left the instance alone gives "gone". One that blanked the fields gives an empty string. One that still found the row gives the inserted value.

I could put this read inside each existing test instead, just before its return. That would change expected strings that already carry many segments, and it would tangle two stories in one lambda. The comments test, for instance, already relies on the three-row setup for its counts. A separate small test beside each class's main test keeps every expected literal short. Each one can be read by itself, and no existing expectation moves, so no current check is loosened. Each new test goes right after the test for the same class, so the pair reads together.

The new tests each follow a fixed order: insert, read back once to prove the row was there, delete, then read the same key with a marked instance. The first reading matters. Without it, "gone" could also mean the insert failed or GetData never worked for that key. So every expected string starts with the value that was stored, like "hi" for the comment, "n" for the site information row, "Open" for the notice and "Sale" for the ad.

Where a class takes more than one kind of key, the test reads by each kind. AD.GetData takes an ad type as int and an id as string. After deleting the only type 3 ad, both byType.GetData(3) and byId.GetData(id.ToString()) have to leave "gone", giving "Sale|gone/gone". The ad test also asks String.GetAD("3") whether alt='Sale' is still there. The existing ad test already calls that helper after a delete, so I use it the same way, and False is expected.

Service is the odd one. Its GetData takes IndexID "0" while DeleteData takes the primary key. The new service read follows that: it reads "0" to get qq, deletes by the inserted id, then reads "0" again with SevName = "gone". That shows the row found by IndexID is the one the key delete removed. For ConfigInfo I also read the seeded row 1 afterwards. Deleting the added row must leave "My Site" in place and Count("Site_Info") at 1, which agrees with the "2/1" the existing test ends on.

Some classes keep extra state that a deleted row should also drop. For comments, after deleting the only row with fk_ID 4, GetDataCount(4) should be 0, so the expected text is "hi|gone/0". For links, after the only link is deleted, page 1 of GetDataSet(1, 2, "pk_Link", "desc") should have no rows. I call it with the same arguments the paging test uses, so only the empty result is new. For the album test, both Site_Album and Site_AlbumCategory should count 0 at the end, since each table got just one row.

Feed needs care. The existing feed test notes that DeleteData also removes the feed's file. It writes news.xml under ~/Feeds before deleting, and I do the same here. That way the delete runs under the conditions already shown to work, not against a missing file. The feed and link checks share one test because both are small and sit next to each other in the file. The test then ends with Count("Site_Feed") and Count("Site_Link"), both 0.

Log, Recruit and Service also share one test, placed after the customer service test. Log.InsertData is static and needs no fields. The existing visit test shows the logged IP is 127.0.0.1 under Site.Run, so that is the first reading. Recruit uses the same fields as the job offer test, so Cook is read back. The test ends with the three counts, "0/0/0". Each table held just the one row the test inserted.

Here is one example. In the comments test, the present lines after DeleteData(id) give only GetDataCount(4) = 2 and say nothing about id. The new test inserts one comment with Comment = "hi" and reads it back as "hi". It then deletes it and reads id into new Comments { Comment = "gone" }. If GetData found the row it would say "hi", and if it blanked the instance it would say "". The expected "hi|gone/0" allows only the case where the row is gone and the instance is untouched. The ad test is the other example. Today nothing reads type 3 with GetData after the delete. Under the new test, byType.GetData(3) has no type 3 ad left, so ADTitle stays "gone", and byId does the same for the string id.

I leave Operate and Content alone. Operate's GetData takes an IndexID, and the settings table must keep row 1. Content's delete by tag is already checked with a Tag='About' count of 0. I also touch no existing assertion, comment or expected string. The file header still holds: each lambda joins its readings with slashes and bars in step order, and tables are counted with Count.

Every value the new tests need comes from calls the file already makes in the same form. That includes the object initializers, the InsertData return values, the GetData overloads by int and by string, String.GetAD, GetDataCount and GetDataSet with the same argument types, and the HttpContext and File calls for the feed file. No new import is needed, and no API outside these tests changes. The only outward difference is seven more tests in the suite, which together show that a deleted key reads as nothing for every class whose tests only counted rows after a delete.

@@ -53,6 +53,25 @@
                 read.DeleteData(id);
                 // One of three rows is deleted, so GetDataCount(4) ends at 2.
                 return added + "|" + edited + "|" + read.GetDataCount(4);
+            }));
+        }
+
+        [Fact]
+        public void A_deleted_comment_is_not_read_back_by_its_key()
+        {
+            // The comment reads back as hi until it is deleted; then GetData finds no row for the
+            // key and keeps the value set in the initializer, and key 4 has nothing left to count.
+            Assert.Equal("hi|gone/0", Site.Run(() =>
+            {
+                int id = new Comments { fk_ID = 4, Category = 1, Name = "n", Mail = "m", Website = "w",
+                    Comment = "hi", Issue = true, IPAddress = "ip", Topic = "t", Content = "c" }.InsertData();
+                Comments read = new Comments();
+                read.GetData(id);
+                string before = read.Comment;
+                read.DeleteData(id);
+                Comments after = new Comments { Comment = "gone" };
+                after.GetData(id);
+                return before + "|" + after.Comment + "/" + after.GetDataCount(4);
             }));
         }
 
@@ -79,6 +98,26 @@
                 int before = Count("Site_Info");
                 info.DeleteData(added);
                 return read + "|" + edited.SiteName + "/" + String.GetSiteName() + "|" + before + "/" + Count("Site_Info");
+            }));
+        }
+
+        [Fact]
+        public void A_deleted_site_information_row_is_not_read_back_by_its_key()
+        {
+            // The added row reads back as n until it is deleted; then GetData keeps the value set
+            // in the initializer, while the seeded row 1 is still there.
+            Assert.Equal("n|gone|My Site/1", Site.Run(() =>
+            {
+                int added = new ConfigInfo { SiteName = "n", SiteTitle = "t", SiteKeyword = "k", SiteDescription = "d",
+                    SiteUrl = "u", SiteLogo = "l", SiteCopyRight = "c" }.InsertData();
+                ConfigInfo info = new ConfigInfo();
+                info.GetData(added);
+                string before = info.SiteName;
+                info.DeleteData(added);
+                ConfigInfo after = new ConfigInfo { SiteName = "gone" }, seeded = new ConfigInfo();
+                after.GetData(added);
+                seeded.GetData(1);
+                return before + "|" + after.SiteName + "|" + seeded.SiteName + "/" + Count("Site_Info");
             }));
         }
 
@@ -192,6 +231,24 @@
         }
 
         [Fact]
+        public void A_deleted_notice_is_not_read_back_by_its_key()
+        {
+            Assert.Equal("Open|gone|0", Site.Run(() =>
+            {
+                int id = new Notice { NoticeType = 1, NoticeTitle = "Open", NoticeContent = "c", CreateBy = "me", Issue = true }.InsertData();
+                Notice read = new Notice();
+                read.GetData(id);
+                string before = read.NoticeTitle;
+                read.DeleteData(id);
+                // GetData finds no row for the deleted key and keeps the value set in the
+                // initializer.
+                Notice after = new Notice { NoticeTitle = "gone" };
+                after.GetData(id);
+                return before + "|" + after.NoticeTitle + "|" + Count("Site_Notice");
+            }));
+        }
+
+        [Fact]
         public void Notice_pictures()
         {
             // Notice pictures are tied to their owner through fk_Notice.
@@ -223,6 +280,26 @@
         }
 
         [Fact]
+        public void A_deleted_ad_is_not_read_back_by_its_type_or_its_id()
+        {
+            // After the only type 3 ad is deleted, both the read by type and the read by id keep
+            // the value set in the initializer, and the type 3 block no longer names the ad.
+            Assert.Equal("Sale|gone/gone|False", Site.Run(() =>
+            {
+                AD ad = new AD { ADType = 3, ADTitle = "Sale", ADDescription = "d", ImagePath = "s.gif", ImageType = "gif", Visible = true, Link = "l" };
+                int id = ad.InsertData();
+                AD read = new AD();
+                read.GetData(id.ToString());
+                string before = read.ADTitle;
+                ad.DeleteData(id);
+                AD byType = new AD { ADTitle = "gone" }, byId = new AD { ADTitle = "gone" };
+                byType.GetData(3);
+                byId.GetData(id.ToString());
+                return before + "|" + byType.ADTitle + "/" + byId.ADTitle + "|" + String.GetAD("3").Contains("alt='Sale'");
+            }));
+        }
+
+        [Fact]
         public void Albums_photos_and_categories_are_added_read_edited_renamed_and_deleted()
         {
             // Segments: added photo, full update, name-only rename, photos left, added category,
@@ -256,6 +333,31 @@
                 category.DeleteData(cat);
                 return added + "|" + edited + "|" + read.FileName + "|" + Count("Site_Album") + "|" + addedCategory + "|"
                     + editedCategory.Name + "/" + editedCategory.SortID + "|" + Count("Site_AlbumCategory");
+            }));
+        }
+
+        [Fact]
+        public void A_deleted_photo_or_category_is_not_read_back_by_its_key()
+        {
+            // Segments: added photo, photo after delete, added category, category after delete,
+            // photos and categories left.
+            Assert.Equal("a.jpg|gone|Trips|gone|0/0", Site.Run(() =>
+            {
+                int id = new Album { fk_Category = 2, FileSize = 5, FileName = "a.jpg", FilePath = "p/a.jpg", Description = "d", CreateBy = "me" }.InsertData();
+                Album read = new Album();
+                read.GetData(id);
+                string photo = read.FileName;
+                read.DeleteData(id);
+                Album after = new Album { FileName = "gone" };
+                after.GetData(id);
+                int cat = new AlbumCategory { Name = "Trips", SortID = 1, Visible = true, ImageUrl = "i", Remark = "r" }.InsertData();
+                AlbumCategory readCategory = new AlbumCategory();
+                readCategory.GetData(cat);
+                string category = readCategory.Name;
+                readCategory.DeleteData(cat);
+                AlbumCategory afterCategory = new AlbumCategory { Name = "gone" };
+                afterCategory.GetData(cat);
+                return photo + "|" + after.FileName + "|" + category + "|" + afterCategory.Name + "|" + Count("Site_Album") + "/" + Count("Site_AlbumCategory");
             }));
         }
 
@@ -316,6 +418,37 @@
                 edited.DeleteData(b);
                 // Deleting b leaves a and c, so the count is 2.
                 return pages + "|" + edited.LinkText + "/" + edited.LinkUrl + "/" + edited.Visible + "|" + Count("Site_Link");
+            }));
+        }
+
+        [Fact]
+        public void A_deleted_feed_or_link_is_not_read_back_by_its_key()
+        {
+            // Each deleted key keeps the value set in the initializer, and the first page of
+            // links is empty once the only link is gone.
+            Assert.Equal("news.xml|gone|a|gone/0|0/0", Site.Run(() =>
+            {
+                int id = new Feed { RssFileName = "news.xml", RssVersion = "2.0", RssTitle = "News", RssLink = "l", RssDescription = "d", fk_Category = 1 }.InsertData();
+                // DeleteData also removes the feed file, so the file is written under ~/Feeds as
+                // in the feed test.
+                string file = HttpContext.Current.Server.MapPath("~/Feeds/news.xml");
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "<rss/>");
+                Feed read = new Feed();
+                read.GetData(id);
+                string feed = read.RssFileName;
+                read.DeleteData(id);
+                Feed after = new Feed { RssFileName = "gone" };
+                after.GetData(id);
+                int link = new Link { LinkType = 1, LinkText = "a", LinkUrl = "u", CreateBy = "me", ImagePath = "i", Visible = true }.InsertData();
+                Link readLink = new Link();
+                readLink.GetData(link);
+                string text = readLink.LinkText;
+                readLink.DeleteData(link);
+                Link afterLink = new Link { LinkText = "gone" };
+                afterLink.GetData(link);
+                return feed + "|" + after.RssFileName + "|" + text + "|" + afterLink.LinkText + "/" + afterLink.GetDataSet(1, 2, "pk_Link", "desc").Tables[0].Rows.Count
+                    + "|" + Count("Site_Feed") + "/" + Count("Site_Link");
             }));
         }
 
@@ -394,6 +527,41 @@
                 edited.GetData("0");
                 edited.DeleteData(id);
                 return split + "|" + added + "|" + edited.SevName + "/" + edited.StartTime + "-" + edited.EndTime + "|" + Count("Site_Service");
+            }));
+        }
+
+        [Fact]
+        public void A_deleted_visit_job_offer_or_service_is_not_read_back()
+        {
+            // The service is read by IndexID 0 and deleted by its primary key, so the second read
+            // of IndexID 0 shows the same row is gone.
+            Assert.Equal("127.0.0.1|gone|Cook|gone|qq|gone|0/0/0", Site.Run(() =>
+            {
+                int log = Log.InsertData();
+                Log readLog = new Log();
+                readLog.GetData(log);
+                string ip = readLog.LogIP;
+                readLog.DeleteData(log);
+                Log afterLog = new Log { LogIP = "gone" };
+                afterLog.GetData(log);
+                int offer = new Recruit { SortID = 1, RenShu = 3, ZhiWei = "Cook", DiDian = "d", XueLi = "x", XingBie = "x",
+                    ZhuanYe = "z", DaiYu = "d", JingYan = "j", JieZhi = "2026-12-31", JuTi = "j", CreateBy = "me" }.InsertData();
+                Recruit readOffer = new Recruit();
+                readOffer.GetData(offer);
+                string job = readOffer.ZhiWei;
+                readOffer.DeleteData(offer);
+                Recruit afterOffer = new Recruit { ZhiWei = "gone" };
+                afterOffer.GetData(offer);
+                Service service = new Service { SevName = "qq", SevTitle = "t", SevID = "1", SevSite = "s", SevLogo = "l", Visible = true };
+                int id = service.InsertData();
+                Service readService = new Service();
+                readService.GetData("0");
+                string name = readService.SevName;
+                service.DeleteData(id);
+                Service afterService = new Service { SevName = "gone" };
+                afterService.GetData("0");
+                return ip + "|" + afterLog.LogIP + "|" + job + "|" + afterOffer.ZhiWei + "|" + name + "|" + afterService.SevName
+                    + "|" + Count("Site_Log") + "/" + Count("Site_Recruit") + "/" + Count("Site_Service");
             }));
         }
 
